DocumentEngine.Init takes the server settings almost as given, so malformed ones either slip through or fail for the wrong reason. A value like "http://server:8080/" is stored as "server:8080/" and the port argument is then added after it. Slashes around the sub-path are kept. An empty host or a port of 0 still marks the engine as initialised. A null sub-path aborts the whole call. Init should turn these inputs into a clean host, port and sub-path. It should refuse settings it cannot use and leave the earlier ones in place.

Today Init trims both strings, strips a leading "http://" in any casing, and stores the rest directly in _address, _port and _subAddress. It then builds tmpUrl from the format "http://{0}:{1}/{2}{3}" and sets IsInited and IsEnable. The only failure path is an exception, and the empty catch swallows it. The comment in the try block says so: a null address or subAddress makes Trim throw before any field is assigned. Nothing else is ever refused.

That leaves several inputs that plausibly come from a settings screen and produce nonsense. Take Init(" http://server:8080/ ", 80, "/TServer/"). After the trim and prefix strip, _address is "server:8080/", _port is 80 and _subAddress is "/TServer/". tmp becomes "/TServer//", and the format gives "http://server:8080/:80//TServer//Service/UserService.asmx". The engine still reports IsInited true, and Address returns a value with a port and a slash glued on. Init("", 80, "TServer") or Init("server", 0, "") also succeed, although neither can address anything.

A null sub-path is the opposite case. Init("server", 80, null) trims the address and then throws on subAddress.Trim(). The earlier values stay, IsInited stays false, and the caller gets no hint why. An absent virtual directory is a perfectly sensible setting, since the code already handles an empty one by leaving tmp empty. So null should mean "no sub-path", not failure.

I want every argument checked before any field is written. That keeps the property the existing comment promises: a refused call leaves the earlier address, port and sub-path in place and IsInited false. I pull the address handling into a private static TryNormalizeAddress that returns false to mean "refuse". The sub-path handling goes into NormalizeSubAddress, which cannot fail. Init calls the first, returns early from inside the try on false, and only then assigns all three fields. The _isInited=false line at the top stays first, with its comment widened to cover refusal as well as exceptions.

For the address, I keep the current steps: trim, then strip a case-insensitive "http://" prefix, now held in a HttpPrefix constant. I then drop trailing slashes and trim again, so "http:// server/" gives "server".

The port needs a decision, and the awkward case is an address that carries its own port. Today the format puts the argument port after it, which can never be right. I let the port written in the address win over the argument. Someone who typed "server:8080" meant 8080, and the argument is usually a separate default field. The numeric part is parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and an empty text such as "server:", and an overflowing number simply fails TryParse. This is why System.Globalization becomes an import.

Splitting on the last colon would break IPv6 literals, which work today by accident. A bare "::1" is stored unchanged now. So I only split when the colon is the only one in the string. For a bracketed literal such as "[::1]:8080", I split only when the last colon comes after the closing bracket. A "[" with no "]" is refused, because there is no sensible host to keep.

After splitting, an empty host is refused. So is a final port outside 1..65535, held in MinPort and MaxPort. Port 0 and negative ports currently pass; with these bounds they are refused. I considered only checking the argument port. But an address port of 70000 must be refused too, so the range check runs on whichever port was chosen.

I deliberately do not refuse a host that still contains a path, such as "server/app". It is stored that way today, and rejecting it could turn a configuration that some caller relies on into a failed Init. Tightening that is a separate question. Likewise I do not strip "https://". Quietly turning a secure address into a plain-http one is not an input clean-up I want to hide inside Init.

NormalizeSubAddress maps null to "" and trims whitespace and slashes at both ends, so "/TServer/" becomes "TServer" and " / " becomes "". Inner slashes such as "a/b" are left alone, because a nested virtual directory is legitimate. The tmp computation then has to read _subAddress rather than the subAddress parameter, since the parameter may now be null. That is the only change in the URL-building lines.

With the new lines, the first example gives _address "server", _port 8080 and _subAddress "TServer". tmpUrl becomes "http://server:8080/TServer/Service/UserService.asmx", and IsInited and IsEnable are set. Init("server", 80, null) now succeeds with an empty sub-path and the URL "http://server:80/Service/UserService.asmx". Init("", 80, "TServer") and Init("server", 0, "") return early. Address, Port and SubAddress keep whatever they held before, and IsInited is false.

For callers, Global passes its stored address, port and sub-path straight into Init. That is probably a plain host name and a normal port, and those come out unchanged, so existing working setups behave as before. The forwarding methods still ignore IsInited and IsEnable, so a refused Init changes only the IsInited flag. That matches the old exception path.

Several comments have to follow. The file header now says which settings Init refuses. The Chinese parameter comments on Init note the accepted forms and the port rule. The try-block comment no longer talks about Trim throwing. The field comment about the defaults says "until an Init call is accepted" instead of "gets past both Trim calls". I also put short summaries on Address, Port and SubAddress, because their values are now normalised and callers reading them should know what shape to expect.

Tests should cover these cases. First, "http://server:8080/" with port 80 yields "server" and 8080. Second, "server:" and "server:+80" are refused with the earlier values intact. Third, "::1" keeps its colons and uses the argument port. Fourth, "[::1]:8080" yields "[::1]" and 8080. Fifth, ports 0 and 65536 are refused while 1 and 65535 are accepted. Sixth, a null or "/" sub-path gives an empty SubAddress. Finally, after a refused Init following a good one, Address, Port and SubAddress still report the good values while IsInited is false.

@@ -1,13 +1,16 @@
 /*
  * Forwards document-record and file-transfer requests to DocumentBusiness and FileBusiness,
  * attaching the caller identity held in the engine. Init normalizes and stores a server address,
- * port and sub-path, then sets IsInited and IsEnable; Destroy clears both flags. The userId and
+ * port and sub-path, then sets IsInited and IsEnable; an address with no host left, or a port
+ * outside 1..65535, is refused and leaves the earlier values in place with IsInited false.
+ * Destroy clears both flags. The userId and
  * checkString values can be set through either casing of their properties, and are passed along on
  * document writes and on every file call. Document reads pass only their id or condition. No
  * forwarding method consults IsInited or IsEnable, so calls reach the business layer whether or
  * not Init has run.
  */
 using System;
+using System.Globalization;
 using business;
 using model;
 using org.quanora.helper;
@@ -32,16 +35,25 @@
             set { _isEnable=value; }
         }
 
+        /// <summary>
+        /// Host only: without the "http://" prefix, trailing slashes or a ":port" part.
+        /// </summary>
         public string Address
         {
             get { return _address; }
         }
 
+        /// <summary>
+        /// The port taken from the address when it carries one, otherwise the port passed to Init.
+        /// </summary>
         public int Port
         {
             get { return _port; }
         }
 
+        /// <summary>
+        /// Virtual directory without leading or trailing slashes; empty when there is none.
+        /// </summary>
         public string SubAddress
         {
             get { return _subAddress; }
@@ -80,37 +92,39 @@
 
         //Engine Init Method...
         //初始化DocumentEngine类
-        //参数1：address 服务器地址
-        //参数2：port    服务器端口
-        //参数3：subAddress 服务器地址下的虚拟目录
+        //参数1：address 服务器地址，可带 http:// 前缀、末尾的 / 或 :端口
+        //参数2：port    服务器端口，须在 1-65535 之间；address 带端口时以 address 中的为准
+        //参数3：subAddress 服务器地址下的虚拟目录，null 视为空，首尾的 / 会被去掉
         public void Init(string address,int port,string subAddress)
         {
-            // Cleared first so that, if anything below throws, IsInited reports false rather than
-            // the result of an earlier Init.
+            // Cleared first so that, if the arguments are refused or anything below throws,
+            // IsInited reports false rather than the result of an earlier Init.
             _isInited=false;
 
             try
             {
-                // A null address or subAddress makes Trim throw before any field is assigned. The
-                // empty catch swallows it, so the earlier address, port and sub-path stay in place
-                // and IsInited stays false.
-                address=address.Trim();
-                subAddress=subAddress.Trim();
-
-                if(address.ToLower().StartsWith("http://"))
+                string host;
+                int hostPort;
+
+                // Both arguments are checked before any field is assigned. A refused address or
+                // port returns here, so the earlier address, port and sub-path stay in place and
+                // IsInited stays false. A null subAddress is not refused; it means no sub-path.
+                if(!TryNormalizeAddress(address,port,out host,out hostPort))
                 {
-                    address=address.Substring("http://".Length);
+                    return;
                 }
 
-                _address=address;
-                _port=port;
-
-                _subAddress=subAddress;
+                string path=NormalizeSubAddress(subAddress);
+
+                _address=host;
+                _port=hostPort;
+
+                _subAddress=path;
 
                 string tmp="";
-                if(subAddress.Length>0)
+                if(_subAddress.Length>0)
                 {
-                    tmp=subAddress+"/";
+                    tmp=_subAddress+"/";
                 }
 
                 string wUrl=@"http://{0}:{1}/{2}{3}";
@@ -123,6 +137,87 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Trims address, strips a leading "http://" in any casing and trailing slashes, and splits
+        /// off a trailing ":port", which then replaces port. A bare IPv6 literal such as "::1" is
+        /// kept whole; a bracketed one only loses a port written after the closing bracket.
+        /// Returns false when no host is left, when the port text is not a plain number, or when
+        /// the resulting port lies outside MinPort..MaxPort.
+        /// </summary>
+        private static bool TryNormalizeAddress(string address,int port,out string host,out int hostPort)
+        {
+            host=null;
+            hostPort=port;
+
+            if(address==null)
+            {
+                return false;
+            }
+
+            string tmp=address.Trim();
+
+            if(tmp.ToLower().StartsWith(HttpPrefix))
+            {
+                tmp=tmp.Substring(HttpPrefix.Length);
+            }
+
+            tmp=tmp.TrimEnd('/').Trim();
+
+            int colon=tmp.LastIndexOf(':');
+            bool hasPort;
+            if(tmp.StartsWith("["))
+            {
+                int bracket=tmp.LastIndexOf(']');
+                if(bracket<0)
+                {
+                    return false;
+                }
+                hasPort=colon>bracket;
+            }
+            else
+            {
+                hasPort=colon>=0 && colon==tmp.IndexOf(':');
+            }
+
+            if(hasPort)
+            {
+                int parsed;
+                if(!int.TryParse(tmp.Substring(colon+1),NumberStyles.None,CultureInfo.InvariantCulture,out parsed))
+                {
+                    return false;
+                }
+                hostPort=parsed;
+                tmp=tmp.Substring(0,colon).Trim();
+            }
+
+            if(tmp.Length==0)
+            {
+                return false;
+            }
+
+            if(hostPort<MinPort || hostPort>MaxPort)
+            {
+                return false;
+            }
+
+            host=tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// Null becomes an empty sub-path; otherwise blanks and slashes are trimmed from both ends,
+        /// so "/TServer/" gives "TServer". Inner slashes are kept.
+        /// </summary>
+        private static string NormalizeSubAddress(string subAddress)
+        {
+            if(subAddress==null)
+            {
+                return "";
+            }
+
+            return subAddress.Trim().Trim('/').Trim();
         }
 
         //Engine Destroy Method...
@@ -134,9 +229,13 @@
             _isEnable=false;
         }
 
-        /// <summary>
-        /// Defaults reported by Address, Port and SubAddress until an Init call gets past both Trim
-        /// calls and replaces them.
+        private const string HttpPrefix="http://";
+        private const int MinPort=1;
+        private const int MaxPort=65535;
+
+        /// <summary>
+        /// Defaults reported by Address, Port and SubAddress until an Init call is accepted and
+        /// replaces them.
         /// </summary>
         private string	_address="localhost";
         private int     _port=80;
